The name box can go on showing a defined name from the previous workbook after another one is loaded, or after no document is left, until something else replaces it. The selected defined name should always describe the current document, and be empty when there is none, so users are not misled about the selected cells.

SelectedDefinedName is a stored value, and of the two handlers involved only OnSelectionChanged looks it up. OnDocumentLoaded drops the copy marquee and the shape editors, hands the new editor model on, and calls NotifyAllPropertiesChanged, but never recomputes the name. The broadcast therefore makes bindings read the previous document's name again. OnSelectionChanged has a related gap: its lookup sits inside the ExcelLib.HasDocument check, so a selection event without a document leaves the old name in place, as its comment admits.

Take a workbook where the selection matches the name Totals, then load one whose active range has no name. Under the present lines SelectedDefinedName is still Totals after OnDocumentLoaded, and only a later selection event with Changed or Updated set corrects it. Under the new lines the load does the lookup itself, neither address matches, and the name becomes null. Likewise, a selection event with Updated true and no document keeps Totals today and gives null afterwards.

I could simply null the name on load, but the new workbook may open on a range that does have a name, and the box would then stay wrong until the selection moves. Sharing one lookup between both handlers avoids that and keeps the order of AbsoluteFullAddress first, AbsoluteAddress second. I keep the lookup out of NotifyAllPropertiesChanged, because DocumentViewModel calls that too, and the format table side bar assigns SelectedDefinedName directly; a general refresh should not start overwriting that value. On load the lookup has to come before the broadcast, so that bindings find the right name when everything is re-announced.

One thing still has to be checked: GetNameForAddress must already answer from the new document when DocumentLoaded reaches this handler. A test should pin down loading an unnamed range after a named one, loading a workbook that opens on a named range, and a selection event without a document giving null. It should also confirm that an event with neither flag set still leaves the name alone.

@@ -416,6 +416,21 @@
             OnPropertyChanged(nameof(Selections));
         }
 
+        void UpdateSelectedDefinedName()
+        {
+            string name = null;
+            if (ExcelLib.HasDocument)
+            {
+                var range = ExcelLib.ActiveRange;
+                var document = ViewModelsFactory.DocumentViewModel;
+                // The lookup tries AbsoluteFullAddress first and falls back to AbsoluteAddress;
+                // when neither matches a name, or without a document, SelectedDefinedName
+                // becomes null.
+                name = document.GetNameForAddress(range.AbsoluteFullAddress) ?? document.GetNameForAddress(range.AbsoluteAddress);
+            }
+            SelectedDefinedName = name;
+        }
+
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Events with neither flag set are ignored.
@@ -423,15 +438,7 @@
                 return;
 
             UpdateSelections();
-            if (ExcelLib.HasDocument)
-            {
-                var range = ExcelLib.ActiveRange;
-                var document = ViewModelsFactory.DocumentViewModel;
-                // The lookup tries AbsoluteFullAddress first and falls back to AbsoluteAddress;
-                // when neither matches a name, SelectedDefinedName becomes null. Without a
-                // document the previous name is kept.
-                SelectedDefinedName = document.GetNameForAddress(range.AbsoluteFullAddress) ?? document.GetNameForAddress(range.AbsoluteAddress);
-            }
+            UpdateSelectedDefinedName();
             // Each of these reads the library live, so all of them are raised after the selection
             // moves.
             OnPropertyChanged(nameof(BoundingBox));
@@ -453,11 +460,12 @@
         void OnDocumentLoaded(object sender, EventArgs e)
         {
             // The order matters: the previous document's copy marquee and shape editors are
-            // dropped, the new view model is built and handed to the control, and then everything
-            // is re-announced so bindings read the new state.
+            // dropped, the new view model is built and handed to the control, the defined name is
+            // looked up again, and then everything is re-announced so bindings read the new state.
             DoClearClipboardObject();
             ResetShapes();
             HandOnShapeEditorViewModel();
+            UpdateSelectedDefinedName();
             NotifyAllPropertiesChanged();
         }
 
